A text script can only ever drive one level: the level type is fixed by the program's first argument, and there is no way to start over. To test both the oil filling and the drive level, or to run several independent scenarios, you have to start the program again for each one. Scripts should be able to rebuild the level, of either type, partway through the input.

Today Main builds the level once, before the read loop. It picks the type with an inline check: only a first argument of exactly "drive" gives the drive level, and anything else, including no argument, gives oil filling. After that the loop only passes words on. A script line such as "level drive" falls through to the default case, which calls level.Call("level", "drive"). Unless one of the reflection targets happens to have a public method named "level", which is unlikely, that prints "unknown: level" and changes nothing. A script therefore has no way to reset the scene, its clock or its input between scenarios.

Level.Build already does all the work of starting over. It calls Engine.Clear first, so the earlier level and its running coroutines are dropped and only the newest Level is live. The missing piece is a command that calls Build again and makes the loop's level variable refer to the new Level. That matters because "truck", "show" and the default Call case all go through that variable. I am not adding a separate reset helper on Level or trying to undo state by hand, because rebuilding gives exactly what a fresh run gives.

The command should read its type word the same way the first argument is read, so that a script behaves the same whether the type comes from the command line or from a "level" line. I move the "drive"-or-oil-filling choice into one small static method on Program and use it in both places. A bare "level" line then rebuilds oil filling, just as running without an argument does. Only the exact word "drive" picks the drive level: "Drive" or "drive2" still give oil filling, consistent with how the first argument behaves now. The type word is taken with words.Skip(1).FirstOrDefault(), as the default case already does, so a missing word is a null and not an IndexOutOfRangeException. The first argument's handling must not change: Main still gets its type from args.FirstOrDefault(), and the tests' own Start calls Level.Build directly, so they are unaffected.

Here are two examples. The input "level drive" followed by "show" currently prints "unknown: level" and then the state of the original oil filling level. With the new command it prints nothing for the first line, and the "show" output is that of a newly built drive level. Because Build clears the engine first, the clock has probably restarted at time 0, and any click or key queued before the rebuild has probably been discarded. The input "level" on its own currently prints "unknown: level"; afterwards it silently rebuilds an oil filling level.

A test should run a script that waits, rebuilds with "level drive", and then shows. It should check that the reported time is back at 0.00 and that the state reflects the new level, for example that coroutines started before the rebuild no longer change it. It should also check that a bare "level" line gives oil filling.

@@ -257,11 +257,14 @@
 
 public static class Program
 {
+    // Only exactly "drive" picks the drive level; a missing or different word gives oil filling.
+    static Controllers.leveltype TypeOf(string word) => word == "drive" ? Controllers.leveltype.drive : Controllers.leveltype.Oilfilling;
+
     public static void Main(string[] args)
     {
-        // Only a first argument of exactly "drive" picks the drive level; a missing or different
-        // argument gives oil filling.
-        var level = Level.Build(args.FirstOrDefault() == "drive" ? Controllers.leveltype.drive : Controllers.leveltype.Oilfilling);
+        // The first argument picks the level type, read the same way as the "level" command's
+        // word.
+        var level = Level.Build(TypeOf(args.FirstOrDefault()));
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -295,6 +298,12 @@
                 case "show":
                     level.Show();
                     break;
+                case "level":
+                    // Rebuilding clears the engine first, so the old level and its coroutines
+                    // stop and the clock starts again at time 0. A missing or different word
+                    // gives oil filling, as the first argument does.
+                    level = Level.Build(TypeOf(words.Skip(1).FirstOrDefault()));
+                    break;
                 default:
                     // Only the second word is passed on; any further words are ignored.
                     level.Call(words[0], words.Skip(1).FirstOrDefault());
